A table bill carries seven coupon and marketing prices that start at -1 for "not set", and all the bill offers is a comment telling readers to check for -1 before adding them up. A reader that forgets one check gets a wrong discount figure, and one that checks for zero loses a real zero. The bill should be able to say which of these prices are set, which are deductions, and what the deductions total to the cent. Both bill-list replies should give the same total over all their bills. Existing properties, their defaults and the serialized data must stay as they are.

The bill model keeps seven coupon and marketing prices in private double fields, and each field is initialised to -1. The comment above the first one spells out the rule: -1 means not set, 0 is a real zero, and the reader must check for -1 before adding the values into totals. That comment is the only help these lines give. The rule is really arithmetic, and it is left to whoever reads the prices.

The cause of the trouble is that the marker is an ordinary number. Nothing stops it from entering a sum, and the result still looks like a price. Take a bill where couponsprice is 20 and integralcashprice is 5.5, with the other deductions never assigned. Adding the six deduction prices as they stand gives 20 + 5.5 - 4, which is 21.5. The right figure is 25.5. Nobody gets an exception; the discount is simply four too small.

A fresh bill shows the same thing more plainly. With no price assigned, the six deductions add up to -6 under the present defaults. The tempting repair in calling code, to treat anything not above zero as absent, fixes the sum but throws away the difference between a coupon worth 0 and a coupon price that was never filled in. The existing comment draws that difference on purpose, so I want to keep it.

I know that the statement control in the point-of-sale client tests a value against -1 before using it, and that the member card payment code copies one of these prices straight off the bill. So the raw properties are in use and their values matter. I leave every property with its name, type and -1 default, and I put the new answers beside them instead of changing what they return.

The obvious alternative is to make the seven properties nullable. That would state the meaning best, but it changes the type callers compile against and would probably turn -1 into null in the serialized bill, which the server or another client may rely on. Changing the default to 0 is worse, because it erases the not-set state altogether. Neither is worth it for a problem that sits on the reading side.

Instead I give the marker a name, PriceNotSet, with the value -1, and initialise all seven fields from it. A single reader, GetCouponPrice, takes a couponPriceKind and returns a nullable double: null while the field holds the marker, otherwise the amount. This is the only place in the new code where the marker is compared, so the rule is written once. Comparing doubles with == is safe here, because -1 is exactly representable and the fields start from that same constant.

GetCouponPrices builds on it and returns one couponPriceItem per assigned price, in the order the kinds are declared. For the first example it holds two entries, 20 and 5.5. If couponsprice is assigned 0 and nothing else is touched, it holds one entry with amount 0, while GetCouponPrice for the member coupon returns null. An empty list means nothing has been assigned, which the total alone cannot express, since it is 0 in both of those cases.

The seven prices are not all the same sort of figure, and this is easy to miss. The comment on the first one describes the total consumption counted for marketing, whereas the others are vouchers, points and discounts that reduce what is paid. Adding a consumption total to deductions would be nonsense. I therefore mark each item with isdeduction, and IsCouponDeduction answers false only for marketingconsume. That price still appears in the list, because a reader may want to show it, but it never enters the total.

GetCouponDeductionTotal adds the items that are deductions and rounds the sum to two decimals, midpoints away from zero. The amounts are doubles, so 0.1 and 0.2 add up to slightly more than 0.3, and a caller comparing that with another price would trip over it. I round only the sum. The individual amounts come back exactly as assigned, so nobody loses precision by reading a single price. With the first example the total is 25.5, and on a fresh bill it is 0.

Both reply wrappers carry a list of bills, so a caller settling several of them would otherwise write the same loop again. SumCouponDeductions does that loop once, and each wrapper exposes it as GetCouponDeductionTotal. The wrapper's list is a plain auto-property with no initial value, so it can be null when a reply carries no bills; the sum is then 0. Two bills with deductions of 25.5 and 4.5 give 30. I do not try to detect the same bill appearing twice, because the wrapper has no way of knowing whether that is intended.

Everything that computes is a method, not a property. That is deliberate: a new public property on these models would probably show up in the JSON that is sent or stored, and a computed total has no business there. The constant is static, so a serializer that writes instance members has no reason to emit it. The new couponPriceItem is only ever returned from a method and never becomes a member of the bill.

One limit remains. A price that is genuinely -1 cannot be told apart from an unset one, which is already the case today and follows from the existing convention. Other negative amounts are passed through and counted, since nothing in these lines says they are invalid. An undefined couponPriceKind makes GetCouponPrice throw ArgumentOutOfRangeException, and because GetCouponPrices walks all declared kinds, a kind added later without a matching case fails at the first call and not silently.

The comments need care too. The one on the first field orders every reader to check for -1, which is no longer true for those who use the new methods, so it now says that only direct readers of the properties have to. The notes on the other fields name the constant and the kind each price is reported as, so someone adding an eighth price can see what has to be connected.

Tests should pin down the fresh bill first: all seven properties read -1, the list is empty and the total is 0. Next comes a bill with 20 and 5.5 giving 25.5, then an assigned zero that is listed with amount 0, and a consumption total that is listed but leaves the deduction total unchanged. Assigning each price in turn and reading it back through its own kind guards against crossed cases in the switch. A reply with a null list and one with two bills cover the wrappers, and serializing a bill should show no member beyond those present today.

@@ -18,6 +18,14 @@
         /// Sold-out dishes returned together with the bill lists.
         /// </summary>
         public List<getGqlist> gqlist { get; set; }
+
+        /// <summary>
+        /// Total of the coupon and marketing deductions over all bills in this reply.
+        /// </summary>
+        public double GetCouponDeductionTotal()
+        {
+            return getMenuByTableModel.SumCouponDeductions(this.list);
+        }
     }
     //点此处在线点单用
     public class GetMenuByTableClassModelList : ApiModel
@@ -34,6 +42,14 @@
         /// 账单已使用的券明细
         /// </summary>
         public List<couponsusedClass> couponsused { get; set; }
+
+        /// <summary>
+        /// Total of the coupon and marketing deductions over all bills in this reply.
+        /// </summary>
+        public double GetCouponDeductionTotal()
+        {
+            return getMenuByTableModel.SumCouponDeductions(this.list);
+        }
     }
 
     /// <summary>
@@ -273,10 +289,17 @@
         public int memberpricetype { get; set; }
 
         /// <summary>
-        /// The coupon and marketing prices below default to -1, so -1 means "not set" and 0 is a
-        /// real zero. Check for -1 before adding these into totals.
-        /// </summary>
-        private double _alipayprice = -1;
+        /// Value of a coupon or marketing price below that has not been assigned; 0 is a real
+        /// zero. GetCouponPrice, GetCouponPrices and GetCouponDeductionTotal already leave it out,
+        /// so only code that reads the properties directly has to check for it.
+        /// </summary>
+        public const double PriceNotSet = -1;
+
+        /// <summary>
+        /// Starts as PriceNotSet. Reported as couponPriceKind.marketingconsume, which is not a
+        /// deduction.
+        /// </summary>
+        private double _alipayprice = PriceNotSet;
         /// <summary>
         /// 口碑营销消费总金额？
         /// </summary>
@@ -286,9 +309,9 @@
             set { this._alipayprice = value; }
         }
         /// <summary>
-        /// Starts at -1 (not set), like alipayprice.
-        /// </summary>
-        private double _couponsprice = -1;
+        /// Starts as PriceNotSet. Reported as couponPriceKind.marketingcoupon.
+        /// </summary>
+        private double _couponsprice = PriceNotSet;
         /// <summary>
         /// 口碑代金券抵消费用？（口碑营销优惠）
         /// </summary>
@@ -299,9 +322,9 @@
         }
 
         /// <summary>
-        /// Starts at -1 (not set).
-        /// </summary>
-        private double _membercouponsprice = -1;
+        /// Starts as PriceNotSet. Reported as couponPriceKind.membercoupon.
+        /// </summary>
+        private double _membercouponsprice = PriceNotSet;
         /// <summary>
         /// 会员优惠券抵消费用？（会员营销优惠）
         /// </summary>
@@ -313,9 +336,9 @@
 
         /// <summary>
         /// The field name differs from the property name integralcashprice. Serialization uses the
-        /// property name.
-        /// </summary>
-        private double _memberintegralprice = -1;
+        /// property name. Starts as PriceNotSet. Reported as couponPriceKind.integralcash.
+        /// </summary>
+        private double _memberintegralprice = PriceNotSet;
         /// <summary>
         /// 会员积分抵消费用（会员积分抵现优惠）
         /// </summary>
@@ -326,9 +349,9 @@
         }
 
         /// <summary>
-        /// Starts at -1 (not set).
-        /// </summary>
-        private double _papercouponsprice = -1;
+        /// Starts as PriceNotSet. Reported as couponPriceKind.papercoupon.
+        /// </summary>
+        private double _papercouponsprice = PriceNotSet;
         /// <summary>
         /// 纸质优惠券（电子纸质优惠）
         /// </summary>
@@ -339,9 +362,9 @@
         }
 
         /// <summary>
-        /// Starts at -1 (not set).
-        /// </summary>
-        private double _otherdiscountprice = -1;
+        /// Starts as PriceNotSet. Reported as couponPriceKind.otherdiscount.
+        /// </summary>
+        private double _otherdiscountprice = PriceNotSet;
         /// <summary>
         /// 其它折扣
         /// </summary>
@@ -351,9 +374,9 @@
             set { this._otherdiscountprice = value; }
         }
         /// <summary>
-        /// Starts at -1 (not set).
-        /// </summary>
-        private double _tiktokcouponsprice = -1;
+        /// Starts as PriceNotSet. Reported as couponPriceKind.platformcoupon.
+        /// </summary>
+        private double _tiktokcouponsprice = PriceNotSet;
         /// <summary>
         /// 抖音代金券？
         /// </summary>
@@ -642,6 +665,118 @@
         /// Save mode code. Its values are not defined in this class.
         /// </summary>
         public int savetype { get; set; }
+
+        /// <summary>
+        /// Reads one coupon or marketing price. Returns null while the price is PriceNotSet, so an
+        /// assigned 0 can be told from a price that was never filled in.
+        /// </summary>
+        public double? GetCouponPrice(couponPriceKind kind)
+        {
+            double price;
+            switch (kind)
+            {
+                case couponPriceKind.marketingconsume:
+                    price = this._alipayprice;
+                    break;
+                case couponPriceKind.marketingcoupon:
+                    price = this._couponsprice;
+                    break;
+                case couponPriceKind.membercoupon:
+                    price = this._membercouponsprice;
+                    break;
+                case couponPriceKind.integralcash:
+                    price = this._memberintegralprice;
+                    break;
+                case couponPriceKind.papercoupon:
+                    price = this._papercouponsprice;
+                    break;
+                case couponPriceKind.otherdiscount:
+                    price = this._otherdiscountprice;
+                    break;
+                case couponPriceKind.platformcoupon:
+                    price = this._tiktokcouponsprice;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+            if (price == PriceNotSet)
+            {
+                return null;
+            }
+            return price;
+        }
+
+        /// <summary>
+        /// Lists the coupon and marketing prices that have been assigned, in the order of
+        /// couponPriceKind. The list is empty when none has been. This is a method and not a
+        /// property, so the serialized bill does not change.
+        /// </summary>
+        public List<couponPriceItem> GetCouponPrices()
+        {
+            List<couponPriceItem> result = new List<couponPriceItem>();
+            foreach (couponPriceKind kind in Enum.GetValues(typeof(couponPriceKind)))
+            {
+                double? price = this.GetCouponPrice(kind);
+                if (price.HasValue)
+                {
+                    couponPriceItem item = new couponPriceItem();
+                    item.kind = kind;
+                    item.amount = price.Value;
+                    item.isdeduction = IsCouponDeduction(kind);
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Total of the assigned deductions, rounded to two decimals. 0 when none is assigned.
+        /// </summary>
+        public double GetCouponDeductionTotal()
+        {
+            double total = 0;
+            foreach (var item in this.GetCouponPrices())
+            {
+                if (item.isdeduction)
+                {
+                    total += item.amount;
+                }
+            }
+            return RoundPrice(total);
+        }
+
+        /// <summary>
+        /// Whether a price of this kind reduces what is paid. The marketing consumption total is
+        /// the only kind that does not.
+        /// </summary>
+        public static bool IsCouponDeduction(couponPriceKind kind)
+        {
+            return kind != couponPriceKind.marketingconsume;
+        }
+
+        /// <summary>
+        /// Adds up GetCouponDeductionTotal over several bills. A null list counts as no bills.
+        /// </summary>
+        public static double SumCouponDeductions(List<getMenuByTableModel> bills)
+        {
+            double total = 0;
+            if (bills != null)
+            {
+                foreach (var bill in bills)
+                {
+                    total += bill.GetCouponDeductionTotal();
+                }
+            }
+            return RoundPrice(total);
+        }
+
+        /// <summary>
+        /// Removes the binary remainder that adding doubles leaves behind.
+        /// </summary>
+        private static double RoundPrice(double price)
+        {
+            return Math.Round(price, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
@@ -1153,6 +1288,64 @@
 
 
     /// <summary>
+    /// The coupon and marketing prices a bill can carry. A new kind also needs a case in
+    /// getMenuByTableModel.GetCouponPrice.
+    /// </summary>
+    public enum couponPriceKind
+    {
+        /// <summary>
+        /// 营销消费总金额. A consumption total, not a deduction.
+        /// </summary>
+        marketingconsume = 0,
+        /// <summary>
+        /// 营销代金券
+        /// </summary>
+        marketingcoupon = 1,
+        /// <summary>
+        /// 会员优惠券
+        /// </summary>
+        membercoupon = 2,
+        /// <summary>
+        /// 会员积分抵现
+        /// </summary>
+        integralcash = 3,
+        /// <summary>
+        /// 纸质优惠券
+        /// </summary>
+        papercoupon = 4,
+        /// <summary>
+        /// 其它折扣
+        /// </summary>
+        otherdiscount = 5,
+        /// <summary>
+        /// 第三方平台代金券
+        /// </summary>
+        platformcoupon = 6
+    }
+
+    /// <summary>
+    /// One assigned coupon or marketing price of a bill, as listed by
+    /// getMenuByTableModel.GetCouponPrices.
+    /// </summary>
+    public class couponPriceItem
+    {
+        /// <summary>
+        /// Which of the bill's prices this is.
+        /// </summary>
+        public couponPriceKind kind { get; set; }
+
+        /// <summary>
+        /// The amount as assigned, not rounded. It can be a real zero.
+        /// </summary>
+        public double amount { get; set; }
+
+        /// <summary>
+        /// Whether the amount counts towards GetCouponDeductionTotal.
+        /// </summary>
+        public bool isdeduction { get; set; }
+    }
+
+    /// <summary>
     /// One payment entry shown on the bill, with a name and an amount.
     /// </summary>
     public class setPayMentItem
